In the day editor, moving a slider or picking a time changes the day's entries at once, before Confirm is pressed. If the user then switches to another day without confirming, the abandoned values stay in memory. They come back as if they had been saved, although neither the database nor the controller has them.

Times and temperatures set in the editor should reach the day's entries only on Confirm, and choosing another day should drop whatever was not confirmed. Rows should still show changes made to an entry elsewhere, and a confirmed temperature must lie within the temperature range in force at that moment.

The time picker and the slider are both bound two-way to the entry model, and the comment beside them says so plainly: they write straight into the models in memory, and nothing reaches the database until SaveCommand runs. Confirm therefore only persists and sends something that has already happened as far as the rest of the app is concerned. There is no moment at which an edit is merely proposed.

Take an entry at 21.0. The user drags the slider to 23.5, thinks better of it and selects another day. The rows are rebuilt for the new day, but the first day's entry object now holds 23.5. Selecting that day again builds a slider from the model and shows 23.5, which looks like a stored value, while the repository still has 21.0. Anything else that reads the entries in the meantime gets 23.5 as well.

It can also become permanent by accident. SaveCommand writes the day's whole entry list in one call, so confirming a small time change later would store the forgotten 23.5 with it. I want the model to move only when the user confirms.

One way is to keep the two-way bindings, remember the old values and put them back when the day changes. I don't like it. The models would still carry unconfirmed values while the editor is in use, and the restore would have to happen on every route out of the day. It could also overwrite a value that something else had legitimately written into the entry since the snapshot.

The simpler direction is to let the controls themselves hold the pending values. Each control is bound to its entry one way, so it reads the model but never writes it, and Confirm copies the control values across. With the same entry, dragging to 23.5 leaves the model at 21.0. Choosing another day clears the rows and the 23.5 goes with them, and coming back shows 21.0. Confirming instead writes 23.5 into the entry just before the list is saved.

I prefer one-way bindings to plain assignments when the row is built, because today a change made to the entry elsewhere can show up in an open row through the binding. An untouched row keeps doing that, and on Confirm it merely writes back what it already reads. Once the user has set a value, Xamarin.Forms may either keep the one-way binding or drop it, depending on how the control sets its property. Both outcomes are acceptable, since Confirm always takes what the control is showing.

Because the binding may be gone after an edit, each row binds its controls again once its values have been taken over. Otherwise a row that was edited and confirmed would stop following its entry until the next rebuild. Binding again also makes the control show what actually went into the model, which matters when the temperature had to be limited.

That limit is needed because of the range. The slider gets its ends when the row is built, and the existing comment says that a later range change clamps the stored entries. Today a pending edit is already in the entry, so the clamp covers it. Once it lives only in the control, the clamp misses it. If the slider stands at 30 and the upper end drops to 25 before Confirm, copying the raw value would store 30. Confirm therefore limits the temperature to the current TempRangeMin and TempRangeMax, which gives 25 here, and leaves a 23.5 inside the range alone.

Inside a row I read both controls before writing either property. Setting the time probably raises a change notification on the entry, and I don't want to depend on that notification leaving the slider alone while its value is still waiting to be read.

There is a timing case around switching days. The rebuild probably runs slightly after the selected day changes, so Confirm could arrive while the rows on screen still belong to the previous day. SaveCommand reads the day from AppData, so blindly taking over every row would push abandoned values into the old day's entries, which is the very leak I am removing. Each row therefore knows its entry, and Confirm takes only rows whose entry belongs to the day being saved. The new day is then saved with the values it already has.

The takeover has to come before the repository call, since the list snapshot holds the entry objects and the zone recomputes from them right afterwards. It also happens before the await, so a value set while the save is still running remains pending until the next Confirm. If the save itself fails, the entries hold the confirmed values without being stored, just as they can today; I leave that alone.

One consequence deserves care: RedrawLayout is public, and any call to it now starts the rows over from the models, so pending values go even when the day is the same. That fits a rebuild, but I should still check whether other code calls it during editing. The view is created with a parameterless constructor, and that stays as it is. Returning to the editor without the rows being rebuilt still shows the pending values, but they remain in the controls and the entries are untouched.

A test should set a slider and a picker and assert that the entry is unchanged, then rebuild the rows and assert that the controls show the entry's values again. Another should confirm and assert that both values are in the entry when the repository is called. I would add the lowered range with its expected 25, an entry changed from outside under an untouched row, a second edit to an already confirmed row, and a Confirm issued between the day change and the rebuild, where the previous day's entries must stay as they were.

@@ -1,10 +1,14 @@
 /*
  * Builds the day editor in code for AppData.SelectedDayData. There is one row per time/temperature
- * entry, holding a time picker and a 0.5-step slider, both bound two-way to the entry model, plus
- * a label that echoes the slider. The rows are rebuilt whenever the selected day changes.
- * SaveCommand writes the edited entries through the repository, has the zone recompute, queues the
- * controller messages and raises SelectedProgramForEditing, which ProgramDetailView redraws on.
+ * entry, holding a time picker and a 0.5-step slider, plus a label that echoes the slider. Both
+ * controls follow the entry model, but what the user sets stays in the controls until Confirm.
+ * The rows are rebuilt whenever the selected day changes, which drops what was not confirmed.
+ * SaveCommand takes the set values into the entries, writes them through the repository, has the
+ * zone recompute, queues the controller messages and raises SelectedProgramForEditing, which
+ * ProgramDetailView redraws on.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Pt41Lib.AppSpecificValueConverters;
 using Pt41Lib.Data;
@@ -26,6 +30,9 @@
     public partial class DayDetailView : Grid
     {
         readonly MainPageViewModel _viewModel;
+
+        // The rows on screen, in entry order; they hold the values that are not confirmed yet.
+        readonly List<EntryRow> _rows = new List<EntryRow>();
 
         public DayDetailView()
         {
@@ -53,6 +60,8 @@
             // The stack is cleared before the null check, so with no zone or day it stays empty,
             // while the title keeps its last binding.
             EntriesStack.Children.Clear();
+            // Values that were set but not confirmed go with their rows.
+            _rows.Clear();
 
             var zone = _viewModel.CurrentApp.AppData.SelectedProgramForEditing;
             var day = _viewModel.CurrentApp.AppData.SelectedDayData;
@@ -69,9 +78,6 @@
             foreach (var entry in day.TimeTemperatureEntryes)
             {
                 var timePicker = new TimePicker { Format = "HH:mm", VerticalOptions = LayoutOptions.Center };
-                // The two-way bindings write straight into the entry models in memory; nothing
-                // reaches the database until SaveCommand runs.
-                timePicker.SetBinding(TimePicker.TimeProperty, new Binding(nameof(TimeTemperatureEntryModel.Time), BindingMode.TwoWay, source: entry));
 
                 // The slider spans the current protocol range; a range change later clamps the
                 // stored entries (App.MinMaxChanged) and the next redraw takes the new ends.
@@ -83,7 +89,9 @@
                     MaxValue = ComProtocolConfig.Instance.TempRangeMax,
                     HorizontalOptions = LayoutOptions.FillAndExpand
                 };
-                temperatureSlider.SetBinding(StepSlider<double>.ValueProperty, new Binding(nameof(TimeTemperatureEntryModel.Temperature), BindingMode.TwoWay, source: entry));
+                // The row lets both controls read the entry but not write it; the entry changes
+                // only when SaveCommand confirms the row.
+                _rows.Add(new EntryRow(entry, timePicker, temperatureSlider));
 
                 var temperatureLabel = new Label { Style = SharedVisualConstants.LabelWhiteStyle, VerticalOptions = LayoutOptions.Center };
                 // The label is bound to the slider's Value rather than to the entry, formatted to
@@ -116,6 +124,14 @@
                 return;
             }
 
+            // The values set in the rows go into the entries first. A row whose entry is not part
+            // of this day is left over from the previous one, its redraw still pending, and is
+            // skipped.
+            foreach (var row in _rows.Where(r => day.TimeTemperatureEntryes.Contains(r.Entry)).ToList())
+            {
+                row.Confirm();
+            }
+
             // All of the day's entries are written in one call from a list snapshot of the
             // collection, before the zone recomputes from them.
             await Pt41SpecificData.GetInstance().Repositories.TimeTempRepository.SaveItemsAsync(day.TimeTemperatureEntryes.ToList());
@@ -130,5 +146,47 @@
             // The program view reads the edited zone again.
             app.AppData.RaisePropertyChanged(nameof(AppWidthData.SelectedProgramForEditing));
         }));
+
+        /// <summary>
+        /// The controls of one row and the entry they show. What the user sets stays in the
+        /// controls until Confirm takes it into the entry.
+        /// </summary>
+        sealed class EntryRow
+        {
+            readonly TimePicker _timePicker;
+            readonly StepSlider<double> _temperatureSlider;
+
+            public EntryRow(TimeTemperatureEntryModel entry, TimePicker timePicker, StepSlider<double> temperatureSlider)
+            {
+                Entry = entry;
+                _timePicker = timePicker;
+                _temperatureSlider = temperatureSlider;
+                FollowEntry();
+            }
+
+            public TimeTemperatureEntryModel Entry { get; }
+
+            public void Confirm()
+            {
+                // Both controls are read before the entry is written, as its change notification
+                // may refresh them. The range may have changed since the slider was built, so the
+                // temperature is limited to the current one.
+                var config = ComProtocolConfig.Instance;
+                var time = _timePicker.Time;
+                var temperature = Math.Max(config.TempRangeMin, Math.Min(config.TempRangeMax, _temperatureSlider.Value));
+
+                Entry.Time = time;
+                Entry.Temperature = temperature;
+                FollowEntry();
+            }
+
+            // Setting a control's value can remove its one-way binding, so this runs again after
+            // each Confirm.
+            void FollowEntry()
+            {
+                _timePicker.SetBinding(TimePicker.TimeProperty, new Binding(nameof(TimeTemperatureEntryModel.Time), BindingMode.OneWay, source: Entry));
+                _temperatureSlider.SetBinding(StepSlider<double>.ValueProperty, new Binding(nameof(TimeTemperatureEntryModel.Temperature), BindingMode.OneWay, source: Entry));
+            }
+        }
     }
 }
